A button example with no key set, or only whitespace, still runs every bTouch query every frame. None of them can match, so the labels never react and nothing says why. The script should report a missing key clearly and skip the queries until a real key is set.

At present Update passes buttonkey straight into each enabled group's bTouch call: GetTouchDown, GetTouch, GetTouchUpState2 and the rest. Nothing checks the key first. A null, empty or blank key probably matches no registered button, so every query returns false and the labels keep whatever text they started with. The component is attached once per entry in a keys array and the key is filled in afterwards. A blank entry there, or an unset field in the inspector, leaves a button that looks dead with no hint of the cause.

I want one check at the top of Update, before any of the flag groups. If buttonkey is null or trims to nothing, the script writes "No button key set" into guitextInfo and returns, so no bTouch query runs with a meaningless key. I considered checking inside each group instead. That would repeat the same test five times and still let the groups overwrite each other's text. One early return keeps the existing group logic exactly as it is. I use Trim().Length rather than a whitespace helper so the check stays on basic string calls.

A label alone can be missed if guitextInfo sits off screen, so I also log one warning that includes the object name. A missingKeyWarned field keeps it from repeating every frame. The field resets once a valid key is present, so a later mistake warns again. I document the rule on buttonkey itself.

Some examples. With buttonkey "" and isTouchDown on, the current code calls bTouch.GetTouchDown("") each frame and, probably, never changes the labels. With the check, guitextInfo reads "No button key set", one warning is logged, and no query runs. With buttonkey "  " the result is the same, because the trimmed length is 0. With a real key such as "A", the check passes, the warning flag is cleared, and every group behaves as before. A test should cover exactly these cases: blank keys produce the message and a single warning, and valid keys change nothing.

@@ -7,7 +7,13 @@
 
 public class bTouchButtonGUITextureExample : MonoBehaviour 
 {
+	/// <summary>
+	/// Must name a bTouch button. A null, empty or blank key matches nothing, so Update reports it
+	/// on guitextInfo and skips every query until a key is set.
+	/// </summary>
 	public string buttonkey;
+	
+	private bool missingKeyWarned;
 	
 	/// <summary>
 	/// The flags are independent, so several can be on at once, and a later group overwrites an
@@ -26,6 +32,18 @@
 	
 	void Update()
 	{
+		if(buttonkey == null || buttonkey.Trim().Length == 0)
+		{
+			if(!missingKeyWarned)
+			{
+				Debug.LogWarning(name + ": bTouchButtonGUITextureExample has no button key set.");
+				missingKeyWarned = true;
+			}
+			guitextInfo.text = "No button key set";
+			return;
+		}
+		missingKeyWarned = false;
+		
 		if(isTouchDown)
 		{
 			if(bTouch.GetTouchDown(buttonkey))
